Building the favorites branch fails completely when the loaded PDF reports or Excel exports contain the same record twice, even if the repeated export is nobody's favorite. One repeated record should not cost users all their favorites; the branch should still be built with each record usable.

Both halves of the favorites branch turn the loaded records into a lookup with ToDictionary keyed on Id. ToDictionary throws an ArgumentException on the second occurrence of a key, and nothing around either call handles it, so the exception leaves the method before the favorites node is returned. On the Excel side this is harsher than it looks, because every export is loaded, not only the favorited ones. A repeated export that no favorite refers to is enough to stop the build. On the PDF side the lookup is by favorite ids, and two favorites pointing at one report could probably make that report come back twice.

Two records with the same Id are, for this purpose, the same record, so I keep the first one and ignore the rest. I don't want to catch the ArgumentException: that would still lose a whole group of favorites, and it could hide an unrelated failure from the repository. Removing repeated ids before the PDF request would not be enough either, since it does nothing for the Excel exports and still relies on the repository never repeating a record. Both calls need the same rule, so it belongs in one small private helper, IndexById. It takes an IEnumerable, which keeps the grouping in memory whatever collection type the repository returns, and a selector for the Id, so it needs no common base type.

Take PDF reports with ids 4, 7 and 7. Today the second 7 throws and no branch is produced. With the helper, the lookup has keys 4 and 7, and 7 holds the first of the two records. For exports 3, 12 and 12 where only 3 is a favorite, the present code also throws, while the new code gives keys 3 and 12 and the favorite for 3 can be matched. When all ids are distinct, each group holds one record and the lookup has the same content as before. An empty result still gives an empty lookup.

The comment warning that ToDictionary throws on a shared Id stops being true and has to go. Tests should build the tree with a repeated PDF report, and separately with a repeated export that is not a favorite, and check that the expected favorites appear. Another should pin that the first of two records with one Id is used. It is also worth checking that two favorites for the same report each get their own entry.

@@ -80,9 +80,10 @@
 					.ToList();
 
 				// PDF reports are fetched in one call for just the favorite ids and indexed by Id.
-				// ToDictionary throws if two returned reports share an Id.
-				var reports = reportRepository.GetPdfReportsByIds(favoriteReportIds)
-					.ToDictionary(x => x.Id);
+				// A report returned more than once does not stop the branch from being built.
+				var reports = IndexById(
+					reportRepository.GetPdfReportsByIds(favoriteReportIds),
+					x => x.Id);
 
 				var children = Map(favoriteReports, reports);
 
@@ -95,7 +96,7 @@
 			{
 				// Unlike the PDF branch, all Excel exports are loaded and indexed, not only the
 				// favorited ones.
-				var excelReports = reportRepository.GetAllExcelExports().ToDictionary(x => x.Id);
+				var excelReports = IndexById(reportRepository.GetAllExcelExports(), x => x.Id);
 				var children = Map(favoriteExcelExport, excelReports);
 				favoriteReportLevel.AddChildren(children);
 			}
@@ -104,6 +105,17 @@
 			favoriteReportLevel.IsExpanded = true;
 
 			return new List<ReportTreeItemViewModel> { favoriteReportLevel };
+		}
+
+		// Keeps the first record for each Id. A plain ToDictionary would throw on a repeated Id,
+		// and the user would lose every favorite because of one repeated record.
+		private static IReadOnlyDictionary<int, TSource> IndexById<TSource>(
+			IEnumerable<TSource> sources,
+			Func<TSource, int> getId)
+		{
+			return sources
+				.GroupBy(getId)
+				.ToDictionary(group => group.Key, group => group.First());
 		}
 
 		private ReportViewModel Map(ReportFavorite favorite, Report report)
